The paid-receipts report by month and period can only be run for a full calendar year. Someone who needs a quarter or a single month has to discard the other rows afterwards. Allow it to cover a chosen span of months within the year, leaving the full-year report unchanged.

SelectForMonthPeriod takes only a year. Its WHERE clause compares the year extracted from D.PAY_DATE with the first placeholder and D.PAID with the second, so the database always groups every paid month of that year. The month is already extracted for grouping and ordering, but nothing lets a caller narrow on it. That is the whole gap: the query knows the month and offers no way to ask for part of the year.

I want the restriction inside the SQL, next to the year test, because the rows left out then never get joined into the counts or sent back. I prefer a first and last month over a single month: a pair covers a quarter or a half year in one call, and one month is just the same number twice. The existing one-argument method stays and asks for months 1 to 12, so there is one query to maintain. I avoid turning the new values into optional parameters on the existing method, since that would change its signature for anything already compiled against it or binding to it by parameter name.

With year 2010, the present query returns groups for any month of 2010 that has paid deals with receipts linked to a scheme. Under the new lines the same call passes 1 and 12. Any row that satisfies the year test has a pay date, and its month must fall in that range, so the result is the same. Calling with 2010, 4 and 6 keeps only April, May and June, and 2010, 3 and 3 keeps only March. Both ends count, because BETWEEN is inclusive. A reversed pair such as 6 and 4 matches nothing and gives an empty table, which seems a reasonable answer for a report.

The placeholders are positional, so the argument order has to follow the text: year, first month, last month, then the paid status. DataSource probably accepts an open-ended list of values, which is worth confirming when building. A test should pin down that the full-year call equals the 1 to 12 range, that deals paid in the boundary months are included, and that unpaid deals inside the range stay out.

@@ -177,8 +177,14 @@
         #endregion
 
         public static DataSet SelectForMonthPeriod (int year) {
-            // Counts receipt-scheme links per period, fidelity description and pay month for one
-            // year's paid deals. The path runs from INCOME to DEAL for the pay date and status,
+            // The whole year is the range from January to December.
+            return SelectForMonthPeriod(year, 1, 12);
+        }
+
+        public static DataSet SelectForMonthPeriod (int year, int firstMonth, int lastMonth) {
+            // Counts receipt-scheme links per period, fidelity description and pay month for the
+            // paid deals of one year whose pay month lies from firstMonth to lastMonth, both
+            // included. The path runs from INCOME to DEAL for the pay date and status,
             // then to REL_RECEIPT_SCHEME by receipt. The LEFT JOIN keeps periods that have no
             // SCHEME_FIDELITY row with equal MONTHS and gives them a NULL description. COUNT runs
             // over joined rows, so a receipt with two INCOME rows counts twice; two paid links
@@ -191,15 +197,17 @@
                                 INNER JOIN DEAL D ON (D.ID=I.DEAL_ID)
                                 INNER JOIN REL_RECEIPT_SCHEME RRS ON RRS.RECEIPT_ID=I.RECEIPT_ID 
                                 LEFT JOIN SCHEME_FIDELITY SF ON (RRS.PERIOD = SF.MONTHS )
-                            WHERE EXTRACT(year FROM D.PAY_DATE) = ? AND D.PAID = ? 
+                            WHERE EXTRACT(year FROM D.PAY_DATE) = ?
+                                AND EXTRACT(month FROM D.PAY_DATE) BETWEEN ? AND ?
+                                AND D.PAID = ? 
                             GROUP BY RRS.PERIOD,SF.DESCRIPTION,
                                     EXTRACT(year FROM D.PAY_DATE),
                                     EXTRACT(month FROM D.PAY_DATE)
                             ORDER BY RECEIPT_YEAR,RECEIPT_MONTH,PERIOD";
 
-           // year and Constants.PayStatus.Paid fill the two ? marks in that order, so only deals
-           // whose PAID column equals that status are counted.
-           return DataObjectRow.DataSource(sql, year, Constants.PayStatus.Paid);
+           // year, firstMonth, lastMonth and Constants.PayStatus.Paid fill the four ? marks in
+           // that order, so only deals whose PAID column equals that status are counted.
+           return DataObjectRow.DataSource(sql, year, firstMonth, lastMonth, Constants.PayStatus.Paid);
         }
     }
 }
